The mid-objective bonus bombers, due at four wiped platoons and again at five wiped fronts, never arrive if several fall almost together and the tally jumps past that number. Players should still get each bonus once when the tally reaches or passes it, so that fast play isn't punished.

Both objectives react to a wipe counter that belongs to the mission, and they only look at it now and then. In the front objective the check runs on every 20th server frame and only when the remembered count differs from the current one. The platoon objective follows the same pattern, as its comment about running only when the count changes says. Each then grants two tactical bombers if the counter equals an exact number, 4 for platoons and 5 for fronts. That equality assumes every value of the counter is seen by some check, which nothing guarantees when two groups are wiped inside the same interval.

Take the platoon count going from 3 to 5 between two checks. Today the text shows 5 of 8, the remembered count becomes 5, the test for 4 is false, and no later rise can make it true, so the bonus is lost for good. With the new condition the previous count 3 is below 4 and the current count 5 is not, so the bombers and the commander line come at that check. An ordinary step from 3 to 4 grants them as it does now, and a later step from 5 to 6 grants nothing, because the previous count is already past the mark.

Merely relaxing the equality to "at least" would hand out bombers again on every further wipe. A separate flag for a bonus already given would work, but the remembered count already holds what is needed. It only has to be read before it is overwritten, so I work out the crossing first and then store the new count. The First challenge stays excluded in both places, and the amounts and chatter do not change.

This relies on the counters only rising, which is probably so. An objective that begins with its mark already passed still gives no bonus, since there is no crossing to see. A leap straight to the final count would now play the bonus line in the same check as the closing line; that takes so many wipes at once that I accept it. Tests should pin down 3 to 5 platoons and 4 to 6 fronts granting exactly once, the single steps to 4 and 5 doing the same, and First granting nothing.

@@ -423,11 +423,14 @@
             {
                 // Progress is shown against 8 platoons.
                 UpdateObjectiveText("ge04_obj03", m.wipedPtnCounter, 8);
+                // Compared with the count of the previous check, because several platoons can be
+                // wiped between two checks and the count can then skip 4.
+                bool reachedBonus = (lastKnownPtnWipeNumber < 4) && (4 <= m.wipedPtnCounter);
                 lastKnownPtnWipeNumber = m.wipedPtnCounter;
 
-                // Runs only when the count changes, so the bonus bombers come once, when the count
-                // reaches 4, and not on the First challenge.
-                if ((m.wipedPtnCounter == 4) && (m.GetCurrentChallenge() != ChallengeType.First))
+                // The bonus bombers come once, when the count reaches or passes 4, and not on the
+                // First challenge.
+                if (reachedBonus && (m.GetCurrentChallenge() != ChallengeType.First))
                 {
                     AddAirSupport(PlayerId.Player1, AircraftType.TacBomber, 2, 2);
                     MissionChatter(Portrait.GE_Commander, "cmd_generic07", 0f, 2f, MissionVoiceMode.Normal);
@@ -653,10 +656,14 @@
         if ((m.serverFrameCount % 20 == 0) && (lastKnownWipedFrontNum != m.wipedFrontCounter))
         {
             UpdateObjectiveText("ge04_obj04", m.wipedFrontCounter * 10);
+            // Compared with the count of the previous check, because several fronts can be wiped
+            // between two checks and the count can then skip 5.
+            bool reachedBonus = (lastKnownWipedFrontNum < 5) && (5 <= m.wipedFrontCounter);
             lastKnownWipedFrontNum = m.wipedFrontCounter;
 
-            // Runs only when the count changes, so the bonus comes once, when the count reaches 5.
-            if ((m.wipedFrontCounter == 5) && (m.GetCurrentChallenge() != ChallengeType.First))
+            // The bonus comes once, when the count reaches or passes 5, and not on the First
+            // challenge.
+            if (reachedBonus && (m.GetCurrentChallenge() != ChallengeType.First))
             {
                 AddAirSupport(PlayerId.Player1, AircraftType.TacBomber, 2, 2);
                 MissionChatter(Portrait.GE_Commander, "cmd_generic07", 0f, 2f, MissionVoiceMode.Normal);
